Building the folder dropdown in the duplicate preset window gets disproportionately slow with a large preset library spread over many folders, because every preset is compared against the folder names found so far. Collecting folders should scale with the number of presets, and the dropdown should offer the same entries in the same order.

InitFoldersDropdown walks every loaded preset and gathers distinct folder names in a pooled List<string>. For each preset with a non-empty folder it calls folders.Contains, which scans that list from the start. A preset in a new folder pays for the full scan, and one in a known folder pays up to the position of its name. The work therefore grows with presets times folders. It probably happens each time the window is shown, on the main thread, so a large library would feel it as a hitch when the window opens.

I want membership answered by a hash lookup, so a HashSet<string> decides whether a name is new, and its Add does the check and the insert in one call. I could drop the list and sort the set directly, but OrderBy is stable, and two different strings can compare as equal under the culture's rules. Such names currently keep first-seen order, and a set does not promise its enumeration order. Keeping the list as the input to OrderBy preserves that at little cost. The set comes from the same collection pool as the list, so reopening the window does not have to allocate a new one each time.

Take presets whose folders are "B", "A", "B" and "". Today the list ends as "B", "A": the second "B" is found by Contains and the empty one is skipped. With the set, Add returns true, true, false, and the empty name never reaches it, so the list is again "B", "A" and the dropdown shows the blank entry, then "A", then "B". For four presets in four different folders, the present scan makes 0, 1, 2 and 3 comparisons, six in all; the set does four lookups instead.

Both collections compare strings by ordinal equality by default, so "Maps" and "maps" remain separate entries. The set has to go back to the pool alongside the list, and the summary should mention both. A test should pin down the blank first option, repeated and empty folders, and the sorted order, and should fill the dropdown twice with different presets to show that no names linger in the pooled set.

@@ -73,29 +73,25 @@
 
         /// <summary>
         /// Fills the dropdown with a blank entry, then each distinct non-empty preset folder in
-        /// sorted order. The temporary set of names comes from Unity's collection pool and is
-        /// returned once the options have been added.
+        /// sorted order. The temporary list of names and the set that spots repeats come from
+        /// Unity's collection pool and are returned once the options have been added.
         /// </summary>
         private void InitFoldersDropdown()
         {
             _foldersDropdown.ClearOptions();
             var optionsList = new List<Dropdown.OptionData>();
             var folders = CollectionPool<List<string>, string>.Get();
+            var seenFolders = CollectionPool<HashSet<string>, string>.Get();
 
             optionsList.Add(new Dropdown.OptionData(""));
             
             foreach (var loadedPreset in SingletonMonoBehaviour<GameEditorApplication>.Instance.PresetLoader.LoadedPresets)
             {
-                if (string.IsNullOrEmpty(loadedPreset.folder))
+                var presetFolder = loadedPreset.folder;
+                if (!string.IsNullOrEmpty(presetFolder) && seenFolders.Add(presetFolder))
                 {
-                    continue;
+                    folders.Add(presetFolder);
                 }
-
-                if (folders.Contains(loadedPreset.folder))
-                {
-                    continue;
-                }
-                folders.Add(loadedPreset.folder);
             }
 
             foreach (var folder in folders.OrderBy(t=>t))
@@ -104,6 +100,7 @@
             }
 
             _foldersDropdown.AddOptions(optionsList);
+            CollectionPool<HashSet<string>, string>.Release(seenFolders);
             CollectionPool<List<string>, string>.Release(folders);
         }
     }
